Clicking the save button on an empty design set row only produces an error asking for a name, so the placeholder must be replaced by hand before parameters can be stored. Saving to such a row should work in one click, with a short, unique default name the user can change later.

`BTN_SaveSet_OnClick` calls `ValidateDesignName` first and returns when it fails. That validation rejects an empty name, the "empty design" placeholder and any name that matches another row's box. An untouched empty row holds exactly that placeholder, so a save click there can never reach `FillParametersFromUI`. The user has to invent a name before storing the current parameters, even when the name does not matter yet.

I want the save click itself to supply the name, and only when the box still shows the placeholder. Relaxing `ValidateDesignName` would be the wrong place, because it also guards uniqueness and stores the name, and accepting the placeholder there would let several rows share it. Filling the box before validation keeps the rest of the path as it is: the generated name goes through the same check, is stored by it, and raises the name event if the row is active. I take the name from the row's position counted from one, because that is easy to relate to the grid.

With `idx` 2 and the placeholder in the box, the present code fails validation and returns. With the new code the box becomes "set3", validation passes, the row is enabled if it is inactive, and the parameters are copied into the set. If another row is already called "set3", the number moves on and the box becomes "set4". The search always ends, because `_SetsName` holds a finite number of boxes. The comparison is case-sensitive, like an ordinary string equality check.

A box that the user has cleared is a different case: its text is empty, not the placeholder, so it still gets the validation error. I keep that, since clearing a name looks like an unfinished edit. A typed name is never overwritten. A test should pin down the "set3" and "set4" cases, the rejection of a cleared box, and a typed name surviving the save unchanged.

@@ -507,6 +507,18 @@
         }
 
         /// <summary>
+        /// First free "setN" name for a row that is saved while it still shows the placeholder. N
+        /// starts at the row's position counted from one, so row index 2 gets "set3", or "set4" if
+        /// another row is already called "set3".
+        /// </summary>
+        private string GetFreeSetName(int idx)
+        {
+            int number = idx + 1;
+            while (_SetsName.Any(tb => tb.Text == "set" + number)) { number++; }
+            return "set" + number;
+        }
+
+        /// <summary>
         /// Rejects an empty name, the "empty design" placeholder and any name matching another
         /// row's box. For example, if rows 0 and 1 hold "a" and "b", typing "a" into row 1 fails.
         /// On success the name is stored into the control set, and the name event fires if this is
@@ -649,6 +661,13 @@
         /// </summary>
         private void BTN_SaveSet_OnClick(int idx)
         {
+            // An untouched empty row still shows the placeholder, which validation would reject. A
+            // name the user typed or cleared is left for validation to judge.
+            if (_SetsName[idx].Text == "empty design")
+            {
+                _SetsName[idx].Text = GetFreeSetName(idx);
+            }
+
             if (!ValidateDesignName(idx)) { return; }
             if (ActiveHistoryRow != idx) { SetRowIsEnabled(idx, true); }
             ParamsTab.FillParametersFromUI(GraphsHandler.Instance["Design"].ControlSets.ControlSets[idx]);
